MultiWriter's header comment says each TextWriter is served in a separate thread, but one thread serves them all. A slow or blocked writer therefore delays the text for every other writer, and a writer that throws makes the writers after it lose that text.

Each writer should progress and fail independently, with all of them receiving text in the same order, though no longer in step. Once remove or replace returns, the old writer must not be used. A replacement takes over pending text, while an added writer gets only text written afterwards. join must cover every writer.

The comment above MultiWriter promises that the received chars go to a list of TextWriters "each in separate thread". The constructor starts exactly one thread on run, however many writers are passed in. That thread takes a token from the single queue and walks textWriters in a foreach, calling Write and Flush on each writer in turn. So the description and the behaviour disagree, and the behaviour is the weaker of the two.

The first consequence is delay. If the first writer blocks in Write or Flush, the second writer does not get the current token, and no writer gets any later one. The queue keeps growing in the meantime, because Write adds to it without waiting.

The second consequence is lost text. The foreach sits inside one try, so an exception from one writer leaves the loop, and the writers after it never see that token. Suppose writers A and B are registered in that order, A throws, and somebody calls Write('x'). Today the token holds one char, A throws on it, control goes to the catch, and B never receives the x. With independent delivery, A's failure ends only A's attempt, and B still receives the x.

The third consequence concerns the lock. run holds the lock on textWriters while it writes, and add, remove, replace and the Encoding getter all need that lock. A blocked writer therefore also blocks someone who only wants to add a different writer or read the encoding.

A smaller remedy would be a try around each writer inside the foreach. That cures the lost text but leaves the delay and the lock problem as they are. Another option is to keep the central queue and let its thread distribute tokens to per-writer queues, but this adds a thread hop and a second layer of queues without any gain. I prefer to let Write put a token directly into one queue per writer, with one thread per writer emptying it. That is what the comment already promises.

I therefore introduce a small private class, Sink, which holds a TextWriter, its queue and a lock for delivery. The list holds sinks instead of bare writers. add creates the sink and starts its thread with the name given to the constructor, as a background thread, with the same TextFileContext.ExitContext calls that the single thread has today. The constructor just calls add for each writer it receives.

Order needs care, because the class exists for output from many threads. If two callers filled the queues without coordination, A could receive "ab" before "cd" while B received them the other way round. Write therefore holds the lock on sinks while it adds the token to every queue. Adding to an unbounded queue does not wait for a consumer, so this lock is held only briefly, and no TextWriter.Write or Flush runs under it.

The copied chars can be shared. One array per call to Write is enough, since nothing in the class changes it after the copy. The Token objects cannot be shared in the same way, because each is cleared and handed back to tokenScope when its writer is done, and the writers finish at different times. So each sink gets its own token pointing at the same array. Clearing one token sets only that token's Buf to null and leaves the array to the others.

remove and replace carry a guarantee that I must not lose. Today they take the same lock as run, so once they return, the old writer is not in the middle of a write and will not be used again. A caller probably relies on this to close the writer afterwards. I keep it in two steps: Writer is changed under the lock on sinks, and then waitForDelivery enters and leaves the sink's delivery lock. deliver reads Writer inside that lock, so any delivery that starts later sees the new value, and one that already runs has finished by the time the caller gets the lock.

I wait for the delivery outside the lock on sinks on purpose. If remove held both locks while a slow writer finished, every call to Write would stall behind it, which is the problem I am solving. It would also risk a deadlock if a TextWriter itself writes to this MultiWriter while it handles a token, because that inner Write needs the lock on sinks.

Pending text follows today's rules for remove and replace. After replace, queued tokens go to the new writer, since the sink and its queue stay in place. After remove, the sink's Writer is null, so queued tokens are dropped but still go back to the pool, and CompleteAdding lets the thread end. No token can be added after that call, because the sink has already left the list under the lock that Write uses. For add there is a difference: today a new writer can still receive tokens that were queued before it was added, depending on how far run has come, whereas it now receives only later text. One side effect is that a null passed as a replacement is skipped instead of throwing on each token.

join now has to look at every sink's queue. It still polls every 100 ms and still does not count a token that has been taken but is being written. That limit is no worse for an individual writer, because each of them can have at most one such token, as today. With A blocked and three tokens waiting for A, join(200) returns false if A stays blocked, while B has already received everything.

Two points still have to be checked. tokenScope is now given tokens back from several threads. newScope is already called on whichever thread writes, so the pool is probably safe for this, but I want to confirm it. Writers also no longer run one after another, so two writers over the same unsynchronised stream, or one writer added twice, would now be used concurrently. The trace source named "MultiWriter" that the editor factory creates is not affected.

Tests should use a TextWriter that blocks until released and one that always throws. With the blocking writer first, the second must receive all its text before the first is released, and add must return meanwhile. With the throwing writer first, the second must receive every token. Further cases should have several threads writing and compare the text of two writers for equality, check that replace hands queued text to the new writer, check that remove returns only after a running write has ended and that nothing arrives afterwards, and check that join returns false while any queue still holds a token.

@@ -99,119 +99,184 @@
       }
     }
   }
-  // implements console output from many threads: sends received char list to list of TextWriters each in separate thread
+  // implements console output from many threads: sends received char list to list of TextWriters each in separate thread,
+  // so a slow or failing TextWriter holds up only its own output
   public class MultiWriter: TextWriter {
     public MultiWriter (string threadName, params TextWriter [] tws) {
-      textWriters.AddRange(tws);
-      var thr = new Thread (run) {
+      this.threadName = threadName;
+      foreach (var tw in tws) {
+        add(tw);
+      }
+    }
+    private class Token {
+      private char[] buf;
+      private int index;
+      private int count;
+      public Token () {
+      }
+      public char[] Buf {
+        get { return buf; }
+        set { buf = value; }
+      }
+      public int Index {
+        get { return index; }
+        set { index = value; }
+      }
+      public int Count {
+        get { return count; }
+        set { count = value; }
+      }
+      public void initialize () {
+        Buf = null;
+        Index = 0;
+        Count = 0;
+      }
+    }
+    // One TextWriter with its own queue, which a thread of its own delivers.
+    private class Sink {
+      public readonly BlockingCollection<Token> Queue = new BlockingCollection<Token> ();
+      // Set only under the lock on sinks; null once the writer has been removed.
+      public TextWriter Writer;
+      private readonly object delivery = new object ();
+      public Sink (TextWriter writer) {
+        Writer = writer;
+      }
+      public void deliver (Token token) {
+        lock (delivery) {
+          // Read inside the lock: waitForDelivery relies on it.
+          var tw = Writer;
+          if (tw != null) {
+            tw.Write(token.Buf, token.Index, token.Count);
+            tw.Flush();
+          }
+        }
+      }
+      // After a change of Writer, returns once the writer set before is no longer in use.
+      public void waitForDelivery () {
+        lock (delivery) {
+        }
+      }
+    }
+    SolutionScope<Token> tokenScope = new SolutionScope<Token>();
+    // Its lock is never held while a TextWriter writes.
+    List<Sink> sinks = new List<Sink> ();
+    string threadName;
+    private static TraceSource ts;
+    public static void setTraceSource (TraceSource ts0) {
+      ts = ts0;
+    }
+    /// <summary>
+    /// Polls every 100 ms; true only if the queues of all writers emptied before timeout. A token
+    /// already taken but still being written is not counted.
+    /// </summary>
+    public bool join (int timeout) {
+      var startTime = Environment.TickCount;
+      while (hasPending() && unchecked(Environment.TickCount - startTime) < timeout) {
+        Thread.Sleep(100);
+      }
+      return !hasPending();
+    }
+    private bool hasPending () {
+      lock (sinks) {
+        return sinks.Any(sink => sink.Queue.Count > 0);
+      }
+    }
+    private void run (Sink sink) {
+      TextFileContext.ExitContext();
+      // Ends once remove has closed the queue and the tokens left in it are used up.
+      foreach (var token in sink.Queue.GetConsumingEnumerable()) {
+        try {
+          sink.deliver(token);
+          // Cleared before returning to the pool so the copied buffer is not kept alive. Tokens of
+          // other writers may still refer to that buffer.
+          token.initialize();
+          tokenScope.endScope(token);
+        } catch (Exception ex) {
+          if (ts != null) {
+            ts.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+          }
+          if (ProcessUtil.ViewQueue) {
+            throw;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Starts a thread for tw0, which gets only the text written from now on.
+    /// </summary>
+    public void add (TextWriter tw0) {
+      var sink = new Sink (tw0);
+      var thr = new Thread (() => run(sink)) {
         Name = threadName,
         IsBackground = true,
       };
       thr.Start();
       TextFileContext.ExitContext(thr);
-    }
-    private class Token {
-      private char[] buf;
-      private int index;
-      private int count;
-      public Token () {
-      }
-      public char[] Buf {
-        get { return buf; }
-        set { buf = value; }
-      }
-      public int Index {
-        get { return index; }
-        set { index = value; }
-      }
-      public int Count {
-        get { return count; }
-        set { count = value; }
-      }
-      public void initialize () {
-        Buf = null;
-        Index = 0;
-        Count = 0;
-      }
-    }
-    SolutionScope<Token> tokenScope = new SolutionScope<Token>();
-    List<TextWriter> textWriters = new List<TextWriter> ();
-    BlockingCollection<Token> queue = new BlockingCollection<Token> ();
-    private static TraceSource ts;
-    public static void setTraceSource (TraceSource ts0) {
-      ts = ts0;
-    }
-    /// <summary>
-    /// Polls every 100 ms; true only if the queue emptied before timeout. A token already taken but
-    /// still being written is not counted.
-    /// </summary>
-    public bool join (int timeout) {
-      var startTime = Environment.TickCount;
-      while (queue.Any() && unchecked(Environment.TickCount - startTime) < timeout) {
-        Thread.Sleep(100);
-      }
-      return !queue.Any();
-    }
-    private void run () {
-      TextFileContext.ExitContext();
-      while (true) {
-        try {
-          var token = queue.Take();
-          // Same lock as add, remove and replace, so the writer set cannot change mid-token.
-          lock (textWriters) {
-            foreach (var tw in textWriters) {
-              tw.Write(token.Buf, token.Index, token.Count);
-              tw.Flush();
-            }
-          }
-          // Cleared before returning to the pool so the copied buffer is not kept alive.
-          token.initialize();
-          tokenScope.endScope(token);
-        } catch (Exception ex) {
-          if (ts != null) {
-            ts.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
-          }
-          if (ProcessUtil.ViewQueue) {
-            throw;
-          }
-        }
-      }
-    }
-    public void add (TextWriter tw0) {
-      lock (textWriters) {
-        textWriters.Add(tw0);
-      }
-    }
+      lock (sinks) {
+        sinks.Add(sink);
+      }
+    }
+    // The caller holds the lock on sinks.
+    private Sink findSink (TextWriter tw0) {
+      return sinks.Find(sink => object.Equals(sink.Writer, tw0));
+    }
+    /// <summary>
+    /// Drops the text still queued for tw0. Waits for a write in progress, so the caller may close
+    /// tw0 afterwards.
+    /// </summary>
     public void remove (TextWriter tw0) {
-      lock (textWriters) {
-        textWriters.Remove(tw0);
-      }
-    }
+      Sink sink;
+      lock (sinks) {
+        sink = findSink(tw0);
+        if (sink == null) {
+          return;
+        }
+        sinks.Remove(sink);
+        sink.Writer = null;
+      }
+      sink.Queue.CompleteAdding();
+      // Outside the lock on sinks, so Write goes on for the other writers meanwhile.
+      sink.waitForDelivery();
+    }
+    /// <summary>
+    /// tw1 takes over the text still queued for tw0. Waits for a write in progress, so the caller may
+    /// close tw0 afterwards.
+    /// </summary>
     public void replace (TextWriter tw0, TextWriter tw1) {
-      lock (textWriters) {
-        var index = textWriters.IndexOf(tw0);
-        if (index >= 0) {
-          textWriters[index] = tw1;
-        }
-      }
+      Sink sink;
+      lock (sinks) {
+        sink = findSink(tw0);
+        if (sink == null) {
+          return;
+        }
+        sink.Writer = tw1;
+      }
+      sink.waitForDelivery();
     }
     public override void Write(char[] buffer, int index, int count) {
-      var token = tokenScope.newScope();
-      // The chars are copied, so callers may reuse the buffer at once.
-      token.Buf = new char[count];
-      Array.Copy(buffer, index, token.Buf, 0, count);
-      token.Index = 0;
-      token.Count = count;
-      queue.Add(token);
+      // The chars are copied, so callers may reuse the buffer at once. All writers share the copy.
+      var buf = new char[count];
+      Array.Copy(buffer, index, buf, 0, count);
+      // Held for all queues together, so every writer gets the tokens in the same order.
+      lock (sinks) {
+        foreach (var sink in sinks) {
+          // One token per writer, as each returns its token to the pool at its own pace.
+          var token = tokenScope.newScope();
+          token.Buf = buf;
+          token.Index = 0;
+          token.Count = count;
+          sink.Queue.Add(token);
+        }
+      }
     }
     public override void Write(char ch) {
       Write(new char [] { ch }, 0, 1);
     }
     public override Encoding Encoding {
       get {
-        lock (textWriters) {
+        lock (sinks) {
           // Throws when no writer is registered.
-          return textWriters [0].Encoding;
+          return sinks [0].Writer.Encoding;
         }
       }
     }
